Writing a two-voltage output unit, a siren, a visual alarm device, a sounder base or the wireless smoke detector into the SSD loop-unit table can leave a mixed entry behind. If the unit lacks an output, the input or the alarm point, the write fails partway. By then the slot has the new type code and address, but some links and sound settings are still whatever it held before. For a fire panel table that is worse than no entry. These units should be written completely or not at all, with the same stored values and exceptions as now.

Each of these ten writers works directly on the array element. The first statement puts the type code into ssdlu[LU.Id], the second puts the address there, and the rest go one by one into the union member for that type. Every statement therefore changes the live table, while most of the values still have to be read from the unit object.

Those reads can fail. PutSU2_4464 indexes Outputs at 0, 1 and 2 and then reads LU.Input.SSDIndex. The siren and sounder writers go through HighPriorityOutput, MediumPriorityOutput and LowPriorityOutput. The visual alarm writers read VADOutput, and the wireless detector reads AlarmPoint. If any of these is missing, the exception comes after the type code and address have already been changed.

Take a 4464 with Id 5 whose Outputs list has only two entries, with SSDIndex 10 and 11. Under the present lines, entry 5 gets the 4464 type code, address 5, the ABDL value, Output1 of 10 and Output2 of 11. Then Outputs[2] throws. Output3, Input and both resistance limits keep the bytes that were there before, now interpreted as a 4464. Nothing in the entry shows that it is unfinished.

The union makes this worse than it would be for a plain record. Once Type says 4464, the remaining bytes are read with the 4464 layout, whatever unit they were written for. A leftover value from another type can look like a perfectly valid output index. Whether a caller goes on to use the table after such an exception still has to be checked, but the writers should not depend on the answer.

So I want the array element to change in one step, after everything that can fail has succeeded. Each writer copies the element into a local LoopUnit called entry, sets Type, Address and the union fields on that local, and assigns it back to ssdlu[LU.Id] as its last statement. For the two-output 4464 above, the new lines still throw at Outputs[2], but only the local has been touched, and slot 5 holds exactly what it held before the call.

This rests on LoopUnit being a value type, so that the first assignment makes a copy. It probably is one, since it holds a union and the elements are filled without being created, but the declaration should be confirmed. If it were a class, entry would refer to the same object: a successful write would still give the same result, but a failed one would be no better than today. I put that dependency in the comment at the top, because someone changing the declaration later would otherwise have no hint of it.

The simplest alternative is to leave the in-place writes alone and move Type and Address to the end. That only changes the kind of damage. The old type code would then sit over union bytes that were partly overwritten for the new type, so a previously good entry would be spoiled while still looking like its old self. Order alone cannot solve it while the union is written field by field in the array.

Another option is to read every value into its own local first and then do all the assignments. That would work, but the combined 4482 writer alone sets eleven union fields, and each would need a local and then a copy. A new field added later could easily be read in the wrong half. With a composed entry, a new field is safe as long as it is set before the final assignment, which is the natural place to put it.

I also considered starting from a new LoopUnit instead of a copy of the existing element. That would clear any bytes the writer does not set itself, and so could change what ends up in the table on a successful write. Some other step may have filled something in the element beforehand. Starting from the current content keeps those bytes exactly as the in-place assignments leave them, so successful output does not change.

The values must not move either. The 4482, 4487 and 4479 writers add one to each sound type, and the others store it as it stands. For a 4482 with Id 7 and sound types 0, 2 and 1 for high, medium and low priority, the present lines store 1, 3 and 2, and the new lines store 1, 3 and 2. A 3377 with the same sound types stores 0, 2 and 1 both before and after. It is tempting to unify the two rules while rewriting these blocks, but the stored number selects a sound on the device, so the difference stays.

The narrowing casts stay too, including the ones on the results of ComputeSerialResistance. A result that does not fit in a ushort is handled as it is today. Changing that would alter the stored limits, which is a separate question from whether an entry is complete, and it deserves its own decision about what the panel should receive.

Exceptions keep their type and order. An Id outside the array still throws IndexOutOfRangeException straight away, because reading the element is now the first statement, so the remark about that on PutSU2_4464 remains true. The values are then read from the unit in the same sequence as before, so when two things are missing, the same one is reported first. Callers pass the result of an as cast together with ref ssdloop.LoopUnits; the signatures stay as they are, and a null unit still fails on LU.Id before any slot is touched.

The cost is two struct copies per unit in place of repeated indexing into the array, which should not matter when building a table. The lines also get shorter, since the index expression appears only at the start and at the end of each writer. I limit the work to the units that carry several links or settings, and the top comment names them and says the other writers set the entry in place, so nobody assumes a guarantee that is not there.

A test should first fill a slot with recognisable values, then call PutSU2_4464 with two outputs, expect the exception, and compare the whole slot with a copy taken earlier. The same check belongs on a 4482 with no VADOutput, on a siren with no LowPriorityOutput and on a 4601 with no AlarmPoint. Beside these, one successful write per type should pin every field, including the sound types with and without the added one, and confirm that neighbouring slots are untouched. An assertion that LoopUnit is a value type would protect the assumption the approach depends on.

@@ -6,6 +6,11 @@
  * the SSDIndex of the unit's outputs, inputs and alarm points as they stand, so those indexes must
  * hold their final values before these run. No method allocates or resizes the array, so every Id
  * must already be a valid index into it.
+ *
+ * The writers for the 4464, 3377, 4477, 4480, 4482, 4487, 4479, 3378, 3379 and 4601 units fill a
+ * local copy of the entry and store it in the array as their last step. If reading the unit throws,
+ * the array keeps the entry it had. This relies on LoopUnit being a value type. The other writers
+ * set the entry in place.
  */
 using BRARINIA.ZENRELIA.Common;
 using Constants = BRARINIA.ZENRELIA.Constants;
@@ -30,27 +35,32 @@
         /// </summary>
         public void PutSU2_4464(SU24464 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.Addressable2VoltageOutputUnit4464;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            // Start from the current content, so that bytes this writer does not set are kept.
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.Addressable2VoltageOutputUnit4464;
+            entry.Address = (ushort)LU.Id;
             // FireDoorClosing is copied into ABDL with no conversion, so the two types must
             // already match.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.ABDL = LU.FireDoorClosing;
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.ABDL = LU.FireDoorClosing;
             // Outputs is read by position: index 0 goes to Output1, 1 to Output2 and 2 to Output3.
             // The list therefore needs at least three entries, or the indexer throws.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Output1 = (ushort)LU.Outputs[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Output2 = (ushort)LU.Outputs[1].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Output3 = (ushort)LU.Outputs[2].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Input = (ushort)LU.Input.SSDIndex;
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.Output1 = (ushort)LU.Outputs[0].SSDIndex;
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.Output2 = (ushort)LU.Outputs[1].SSDIndex;
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.Output3 = (ushort)LU.Outputs[2].SSDIndex;
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.Input = (ushort)LU.Input.SSDIndex;
             // The limit for output 0 comes from Formula.ComputeSerialResistance, called with that
             // output's minimum voltage, maximum current and minimum-voltage constant, each cast to
             // int first. The result is narrowed to ushort, and unless the build turns on checked
             // arithmetic, a value above 65535 wraps rather than failing.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 =
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 =
                   (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
             // Same computation for output 1. Only outputs 0 and 1 get a serial-resistance value in
             // this entry.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 =
+            entry.LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 =
                   (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+
+            // Every read has succeeded by now, so the array gets the finished entry in one step.
+            ssdlu[LU.Id] = entry;
         }
 
         /// <summary>
@@ -60,16 +70,19 @@
         public void PutASI3377(ASI3377 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSiren3377;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSiren3377;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion.Siren3377.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Siren3377.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Siren3377.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
             // No +1 offset is added here, unlike the 4482, 4487 and 4479 writers. A high-priority
             // sound type of 2 is stored as 2.
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            entry.LoopUnitUnion.Siren3377.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            entry.LoopUnitUnion.Siren3377.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            entry.LoopUnitUnion.Siren3377.SoundType3 = (ushort)LU.LowPrioritySoundType;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -80,15 +93,18 @@
         public void PutASI4477(ASI4477 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4477;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType3 = (ushort)LU.LowPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SequenceNumber = (ushort)LU.SequenceNumber;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4477;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion.SirenWithIsolator4477.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.SirenWithIsolator4477.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.SirenWithIsolator4477.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.SirenWithIsolator4477.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            entry.LoopUnitUnion.SirenWithIsolator4477.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            entry.LoopUnitUnion.SirenWithIsolator4477.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            entry.LoopUnitUnion.SirenWithIsolator4477.SequenceNumber = (ushort)LU.SequenceNumber;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -98,16 +114,19 @@
         /// </summary>
         public void PutVisualAlarmDevice4480(VisualAlarmDevice4480 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableVADWithIsolator4480;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithIsolator4480.Output1 = (ushort)LU.VADOutput.SSDIndex;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableVADWithIsolator4480;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion.AddressableVADWithIsolator4480.Output1 = (ushort)LU.VADOutput.SSDIndex;
             // Frequency and VolumeCoverage are assigned without a cast, so their types must match
             // the SSD fields.
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithIsolator4480.Frequency = LU.Frequency;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithIsolator4480.VolumeCoverage = LU.VolumeCoverage;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithIsolator4480.SequenceNumber = (ushort)LU.SequenceNumber;
+            entry.LoopUnitUnion.AddressableVADWithIsolator4480.Frequency = LU.Frequency;
+            entry.LoopUnitUnion.AddressableVADWithIsolator4480.VolumeCoverage = LU.VolumeCoverage;
+            entry.LoopUnitUnion.AddressableVADWithIsolator4480.SequenceNumber = (ushort)LU.SequenceNumber;
             // The unit's MLARId is stored in the field named MLARSequenceNumber.
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithIsolator4480.MLARSequenceNumber = (ushort)LU.MLARId;
+            entry.LoopUnitUnion.AddressableVADWithIsolator4480.MLARSequenceNumber = (ushort)LU.MLARId;
+
+            ssdlu[LU.Id] = entry;
         }
 
         /// <summary>
@@ -117,25 +136,28 @@
         public void PutVisualAlarmDeviceWithSiren4482(VisualAlarmDeviceWithSiren4482 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableVADWithSirenAndIsolator4482;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableVADWithSirenAndIsolator4482;
+            entry.Address = (ushort)LU.Id;
+
+
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
             // The VAD output takes the fourth slot, after the three sounder priorities.
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output4 = (ushort)LU.VADOutput.SSDIndex;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output4 = (ushort)LU.VADOutput.SSDIndex;
             // Each sound type is stored one higher than the unit holds it. For example, a
             // HighPrioritySoundType of 0 becomes 1 and 2 becomes 3. Changing the offset here
             // changes the sound each stored value selects.
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Frequency = LU.Frequency;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.VolumeCoverage = LU.VolumeCoverage;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.MLARSequenceNumber = (ushort)LU.MLARId;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Frequency = LU.Frequency;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.VolumeCoverage = LU.VolumeCoverage;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SequenceNumber = (ushort)LU.SequenceNumber;
+            entry.LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.MLARSequenceNumber = (ushort)LU.MLARId;
+
+            ssdlu[LU.Id] = entry;
 
 
         }
@@ -148,20 +170,23 @@
         {
 
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4487;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4487;
+            entry.Address = (ushort)LU.Id;
+
+            entry.LoopUnitUnion.SirenWithIsolator4487.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.SirenWithIsolator4487.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.SirenWithIsolator4487.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
 
             // As in the 4482 writer, the sound types are shifted up by one. A low-priority type of
             // 1 is written as 2.
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = (ushort)LU.MLARId;
+            entry.LoopUnitUnion.SirenWithIsolator4487.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
+            entry.LoopUnitUnion.SirenWithIsolator4487.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
+            entry.LoopUnitUnion.SirenWithIsolator4487.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            entry.LoopUnitUnion.SirenWithIsolator4487.SequenceNumber = (ushort)LU.SequenceNumber;
+            entry.LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = (ushort)LU.MLARId;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -171,19 +196,22 @@
         /// </summary>
         public void PutASB4479(ASB4479 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSounderBase4479;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSounderBase4479;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
 
             // The +1 shift applies here as well. A medium-priority type of 0 is stored as 1.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            entry.LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
+            entry.LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
+            entry.LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
 
             // LowPowerMode is copied as is, with no cast.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
+            entry.LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -194,14 +222,17 @@
         public void PutASB3378(ASB3378 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSounderBase3378;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSounderBase3378;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            entry.LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            entry.LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -212,16 +243,19 @@
         public void PutASB3379(ASB3379 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSounderBase3379;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.AddressableSounderBase3379;
+            entry.Address = (ushort)LU.Id;
+            entry.LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            entry.LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            entry.LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
             // HighSoundOutput is assigned directly, so its type must match the SSD field.
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
+            entry.LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
@@ -247,17 +281,20 @@
         public void PutWirelessSmokeDetector(WirelessPhotoelectricSmokeDetector4601 LU, ref LoopUnit[] ssdlu)
         {
 
-            ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.WirelessOpticalDetector4601;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            LoopUnit entry = ssdlu[LU.Id];
+            entry.Type = (ushort)eLoopUnitSSDType.WirelessOpticalDetector4601;
+            entry.Address = (ushort)LU.Id;
             // The alarm point's SSDIndex is read here, so the alarm point must be non-null and
             // already indexed.
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            entry.LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
+
+            ssdlu[LU.Id] = entry;
 
         }
 
